The first power ring test runs the bonus ring, the cleanse ring, the subtractor ring and the rings that appear in play as one long script on one running score. A different value for the bonus ring stops everything after it from being checked and makes every later expected total wrong. I want each of these behaviours checked separately, from a fresh level, with expected scores that do not lean on another ring. The time summon, multiplier and tempo checks should also show the state before a ring acts, so that a failure points at the ring that caused it.

The first test covers four separate behaviours in one body. A spell sets off a point bonus ring, a cleanse ring removes the water enemies, a subtractor ring ignores a spell but reacts to a walking enemy, and finally a ring turns up in play. They share one engine, and the expected scores are written as a chain: 50 + 255, then 305 + 50 + 5, then 360 + 50, then 410 - 255. The comments admit as much when they call 305 the base that every later score assertion builds on.

The cost shows with one changed value. Suppose the bonus ring gives 300 instead of 255. The present test sees 350 where it expects 305 and stops there, so the cleanse, the subtractor and the rings in play are never looked at. Correcting that first number is not enough either, because the totals 360, 410 and 155 all have to become 405, 455 and 200, although nothing about those rings is different.

With each ring on its own level, the same change breaks only the bonus test, which sees 400 where it expects 355. The cleanse test still expects 50 + 5, and the subtractor test still goes from 550 to 295. A failing test name then says which ring is at fault, which is what these checks are for.

The split needs every test to start clean. All three present tests open with game.Run, game.Reset and Play.Level, so four more or less identical openings would be a poor result. I put that opening into a small private method, OnLevel, that takes the level number and a check receiving the engine. The body of each test keeps its shape and indentation, and only the way in differs.

I leave the PowerRingManager and the Play.OnBeat call in the tests instead of moving them into OnLevel. The first test goes onto a beat before it builds its manager, while the time summon and multiplier tests never call OnBeat at all. Hiding the manager or the beat in the shared method would change when things happen in one group or the other, and I do not want a reorganisation of tests to alter timing by accident.

Another way would be to keep the single script and compare each step with a score read just before it. That would cure the arithmetic but not the early stop: a broken bonus ring would still hide the cleanse and subtractor results. Separate tests solve both, at the price of starting the level a few more times.

The bonus test also gains a case the script lacks. Today nothing shows that a ring on N ignores a spell on another lane. I place a second fire enemy on S and cast there first. The score should be 50 and the ring should still count as one. The cast on N then brings the total to 50 + 50 + 255, and no ring should remain. Two casts in a row with no frames between them already happen in the present script, on N and then on E, so this pattern is not new.

The subtractor test needs some care about its starting score. In the script the ring takes 255 away from 410, so the total stays positive. On a fresh level the earth kill gives only 50, and subtracting 255 from that raises the question of whether a score may go below zero. That is a different question from the one this test asks, so I give the engine 500 points first. The spell brings it to 550, and the walking enemy brings it down to 295.

That same test can now state something the present comment only claims. The comment says the subtractor ring is still on the map after the earth spell, but the only evidence is that the score rises by 50. Counting the rings there and expecting one makes the claim a check, and expecting none after the walk shows that the enemy uses the ring up. The script's closing count of zero thus becomes a count in the bonus, cleanse and subtractor tests alike.

The check for rings in play becomes shorter. It no longer has to argue that every ring placed by hand has been used up, because it places none: it starts from a count of zero, moves the song on and waits up to 240 frames, as today. The point to confirm when running it is that a fresh level, without the earlier casts and kills, still produces a ring inside that wait. It probably does, since the ring is meant to come from play itself, but this is the one place where the starting state really differs.

The time summon test has a smaller gap of the same kind. It activates two rings one after the other and only then looks at the signature and the count. If the first ring did nothing and the second did the summoning, it would still pass. I check that no time enemy stands at the start of each round and that exactly one stands after the first ring. The second ring must then leave the count at one, and the check at the top of the next round also shows that the removal worked.

The multiplier and tempo test checks the doubled points only after a 10 second update and never shows what the level does before any ring. I expect a 2000 ms measure and a plain 10 points first, then 20 points straight after the multiplier is activated, so the score rises by 30 in all from where it began. I keep both rings in one test here, unlike in the first one, because the existing check that the tempo ring ends while the multiplier goes on depends on having them active together.

That test already declares a local named score after the long update. Since the earlier baseline now needs one, the later line assigns to it again instead of declaring it. Reading the score afresh there still matters, because a 10 second update could move the score for reasons unrelated to the multiplier, and the expectations of score + 20 and score + 30 are about what follows that update.

Finally, the header comment has to follow. It says that the expected scores in the first test chain from one step to the next, and that each test builds its own PowerRingManager, and neither statement will hold. I rewrite it to say that levels start through OnLevel, that the test waiting for rings in play builds no manager, and that a ring's value matters only in that ring's own test. The kill value of 50 remains common to several tests, so I do not promise that every possible change is confined to one of them.

@@ -1,9 +1,9 @@
 /*
- * Checks power rings on a shared game fixture. Each test resets the game, starts a level through
- * the Play helpers and builds its own PowerRingManager on that engine. It then places or activates
- * rings by type, lane and spot, and reads score, enemy counts, time signature and measure length
- * back from the engine. The expected scores in the first test chain from one step to the next, so
- * a changed value early on shifts every later assertion.
+ * Checks power rings on a shared game fixture. Each test starts a fresh level through OnLevel, and
+ * all but the one that waits for rings in play build their own PowerRingManager on that engine.
+ * They place or activate rings by type, lane and spot, and read score, enemy counts, time
+ * signature and measure length back from the engine. No expected score builds on another ring's
+ * test, so a changed ring value fails only that ring's own test.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Resets the game, starts the level and hands its engine to the check, all inside
+        /// game.Run, so that no test begins with the score, enemies or rings of another.
+        /// </summary>
+        void OnLevel(int level, Action<GameEngine> check)
+        {
+            game.Run(() =>
+            {
+                game.Reset();
+                check(Play.Level(game, level));
+            });
+        }
+
+        /// <summary>
         /// Counts the rings on every path by reading the map's private map field through
         /// reflection. It depends on that field keeping its name and its MapSpot[][] shape, one
         /// array per path.
@@ -37,23 +50,36 @@
         }
 
         [Fact]
-        public void RingsAppearInPlayAndSpellsOrWalkingEnemiesSetThemOff()
-        {
-            game.Run(() =>
-            {
-                game.Reset();
-                GameEngine e = Play.Level(game, 2);
+        public void ASpellSetsOffAPointBonusRingOnItsOwnLaneOnly()
+        {
+            OnLevel(2, e =>
+            {
                 // Brings the engine onto a beat before the casts, since RhythmTests shows input is
                 // taken only near a beat.
                 Play.OnBeat(e);
                 PowerRingManager rings = new PowerRingManager(e);
                 e.map.PutPowerRing(rings.CreatePowerRing(PowerRingType.POINTBONUS, Direction.N, 5), Direction.N, 5);
                 e.rhythm.PutEnemy(EnemyType.FIRE, Direction.N, 5);
+                e.rhythm.PutEnemy(EnemyType.FIRE, Direction.S, 5);
+                // A kill on another lane scores its 50 alone and leaves the ring standing.
+                e.input.Cast(Element.FIRE, Direction.S);
+                Assert.Equal(50, e.score);
+                Assert.Equal(1, Rings(e.map));
+                // On the ring's own lane the kill's 50 and the ring's 255 both count, and the ring
+                // is used up.
                 e.input.Cast(Element.FIRE, Direction.N);
-                // The total of 305 is the base that every later score assertion in this test
-                // builds on.
-                Assert.Equal(50 + 255, e.score);
-
+                Assert.Equal(50 + 50 + 255, e.score);
+                Assert.Equal(0, Rings(e.map));
+            });
+        }
+
+        [Fact]
+        public void ACleanseRingClearsTheKindStandingBehindIt()
+        {
+            OnLevel(2, e =>
+            {
+                Play.OnBeat(e);
+                PowerRingManager rings = new PowerRingManager(e);
                 // The cleanse ring clears every enemy of the kind standing behind it.
                 e.map.PutPowerRing(rings.CreatePowerRing(PowerRingType.CLEANSE, Direction.E, 5), Direction.E, 5);
                 e.rhythm.PutEnemy(EnemyType.FIRE, Direction.E, 5);
@@ -65,24 +91,45 @@
                 // enemy and the one on S, while the earth enemy on W stays.
                 game.FramesUntil(() => e.map.CountEnemy(EnemyType.WATER) == 0, 60);
                 Assert.Equal(1, e.map.CountEnemy(EnemyType.EARTH));
-                // 305 + 50 + 5 = 360, which the next section starts from.
-                Assert.Equal(305 + 50 + 5, e.score);
-
+                // 50 for the fire enemy and 5 more from the cleanse.
+                Assert.Equal(50 + 5, e.score);
+                Assert.Equal(0, Rings(e.map));
+            });
+        }
+
+        [Fact]
+        public void ASpellPassesOverASubtractorRingThatAWalkingEnemySetsOff()
+        {
+            OnLevel(2, e =>
+            {
+                Play.OnBeat(e);
+                PowerRingManager rings = new PowerRingManager(e);
+                // Enough points to begin with that taking 255 away leaves the score above zero.
+                e.Score(500);
                 // Spells pass over enemy rings; enemies walking onto them set them off.
                 e.map.PutPowerRing(rings.CreatePowerRing(PowerRingType.POINTSUBTRACTOR, Direction.NW, 5), Direction.NW, 5);
                 e.rhythm.PutEnemy(EnemyType.EARTH, Direction.NW, 5);
                 e.input.Cast(Element.EARTH, Direction.NW);
-                // The earth kill adds only 50, so 360 + 50 = 410, and the subtractor ring is still
-                // on the map.
-                Assert.Equal(360 + 50, e.score);
+                // The earth kill adds only 50, and the subtractor ring is still on the map.
+                Assert.Equal(500 + 50, e.score);
+                Assert.Equal(1, Rings(e.map));
                 e.rhythm.PutEnemy(EnemyType.EARTH, Direction.NW, 4);
-                // Walking the second earth enemy onto the ring sets it off, taking 410 down to
-                // 155.
+                // Walking the second earth enemy onto the ring sets it off, taking 550 down to
+                // 295.
                 e.map.Advance(4, e.rhythm.timeSignature);
-                Assert.Equal(410 - 255, e.score);
-
-                // Every ring placed by hand has been used up, so a ring counted after the next
-                // measure comes from play itself.
+                Assert.Equal(550 - 255, e.score);
+                Assert.Equal(0, Rings(e.map));
+            });
+        }
+
+        [Fact]
+        public void RingsAppearInPlayOnceTheSongMovesOn()
+        {
+            OnLevel(2, e =>
+            {
+                Play.OnBeat(e);
+                // No ring is placed by hand, so a ring counted after the next measure comes from
+                // play itself.
                 Assert.Equal(0, Rings(e.map));
                 e.rhythm.currentSong.PlayNext();
                 // Waits up to 240 frames for a ring to appear once the song moves on a measure.
@@ -93,17 +140,17 @@
         [Fact]
         public void ATimeSummonRingOnFourLanesOnlyMakesATimeEnemyWhereItCanStand()
         {
-            game.Run(() =>
-            {
-                game.Reset();
-                GameEngine e = Play.Level(game, 0);
+            OnLevel(0, e =>
+            {
                 PowerRingManager rings = new PowerRingManager(e);
                 // Eight rounds of summon and removal check that the seven-beat signature comes and
                 // goes each time, not only the first.
                 for (int i = 0; i < 8; i++)
                 {
+                    Assert.Equal(0, e.map.CountEnemy(EnemyType.TIMECHANGE));
+                    rings.CreatePowerRing(PowerRingType.TIMESUMMON, Direction.N, 5).Activate();
+                    Assert.Equal(1, e.map.CountEnemy(EnemyType.TIMECHANGE));
                     // A second ring while the time enemy lives summons no other.
-                    rings.CreatePowerRing(PowerRingType.TIMESUMMON, Direction.N, 5).Activate();
                     rings.CreatePowerRing(PowerRingType.TIMESUMMON, Direction.N, 5).Activate();
                     Assert.Equal(7, e.rhythm.timeSignature.beats);
                     Assert.Equal(1, e.map.CountEnemy(EnemyType.TIMECHANGE));
@@ -122,12 +169,18 @@
         [Fact]
         public void TheMultiplierAndTempoRingsLastOnlyTheirTime()
         {
-            game.Run(() =>
-            {
-                game.Reset();
-                GameEngine e = Play.Level(game, 2);
-                PowerRingManager rings = new PowerRingManager(e);
+            OnLevel(2, e =>
+            {
+                PowerRingManager rings = new PowerRingManager(e);
+                // Before any ring acts the measure lasts 2000 ms and points count once.
+                Assert.Equal(2000, e.rhythm.MeasureLength);
+                int score = e.score.Value;
+                e.Score(10);
+                Assert.Equal(score + 10, e.score);
                 rings.CreatePowerRing(PowerRingType.MULTIPLIER, Direction.N, 5).Activate();
+                // The multiplier works at once: the next 10 points add 20.
+                e.Score(10);
+                Assert.Equal(score + 30, e.score);
                 rings.CreatePowerRing(PowerRingType.REDUCETEMPO, Direction.N, 5).Activate();
                 // Four beats at 110 bpm come to about 2181.8 ms, slower than the level's own 2000
                 // ms measure.
@@ -137,7 +190,7 @@
                 // 2000 ms (120 bpm in 4/4), and 10 points score 20.
                 e.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(10)), false, false);
                 Assert.Equal(2000, e.rhythm.MeasureLength);
-                int score = e.score.Value;
+                score = e.score.Value;
                 e.Score(10);
                 Assert.Equal(score + 20, e.score);
 
